Showing an interstitial or a video today hands the ID to the SDK wrapper whether or not the ad is ready. Every call site that wants to behave properly has to check readiness first and separately arrange a reload. Otherwise a tap on "watch video" can do nothing at all: the reward callback is stored but never fires, and the player gets no feedback.

Callers should be able to pass an optional "not available" callback when showing an interstitial or a video. If the ad is not ready, nothing is shown, a fresh load is requested and that callback runs. Existing calls must behave exactly as they do now.

ShowInterstitial and ShowVideo have the same shape today. Outside test mode they store the completion callback on the AdAction registered for the ID through OnComplete, then call the matching show method on _advertisement. In test mode they skip the wrapper and call onComplete straight away. Neither method asks whether the ad is loaded first, although the manager already knows: IsLoad reads isLoade from the registered AdAction.

That gap is what hurts callers. Suppose isLoade is false for the video ID and a caller runs ShowVideo(AD_VEDIO, cb). The current code stores cb on the AdAction and calls _advertisement.ShowVideo(AD_VEDIO). What the wrapper does with an unloaded placement is up to the SDK, and at best it shows nothing. cb then sits there until some later show replaces it. The caller gets no signal and no new load is requested, so the next attempt is likely to fail the same way. The program already has code that checks IsLoad(AD_INTER) by hand before showing, so this pattern is being rebuilt at the call sites instead of living in the manager.

I want a readiness guard that callers opt into, expressed as one extra optional parameter on both show methods. When it is omitted, the call behaves exactly as today. When a caller supplies it and IsLoad does not report the ID as ready, the manager does not touch the wrapper's show method. It asks for the ad to be loaded again and runs the supplied callback so the caller can tell the player. The signatures become ShowInterstitial(id, onComplete = null, onUnavailable = null) and ShowVideo(id, onComplete = null, onUnavailable = null). Because the new parameter goes last and defaults to null, the existing ShowVideo(GameGlobalData.AD_VEDIO, () => ...) and ShowInterstitial(GameGlobalData.AD_INTER, () => closed = true) calls compile unchanged and reach the same code path as before.

I considered simply refusing to show any ad that is not loaded. That is simpler, but it changes behaviour for every current caller. Some of them may rely on the wrapper doing something with a show request even when isLoade has not been set yet, and it would also silently swallow onComplete where today it at least gets stored. An opt-in callback leaves the decision with the caller. A separate ShowVideoIfReady style method would duplicate the isTest branching, and the two versions would drift apart. An optional parameter keeps one code path per ad type.

The shared logic is small, so I put it in one private helper, CanShow(id, onUnavailable, reload). It returns true when onUnavailable is null or IsLoad(id) is true. Otherwise it calls reload(id), then onUnavailable(), and returns false. Each show method passes its own load method as the reload delegate: LoadInterstitial for interstitials, LoadVideo for videos. Going through the public load methods rather than _advertisement directly keeps their isTest check in one place. That check never trips here anyway, because the helper only runs inside the !isTest branch.

Ordering matters. The reload is requested before onUnavailable runs, so a caller that reacts by immediately polling IsLoad or retrying will find a load already in flight rather than racing it. I also call CanShow before OnComplete. When the ad is not shown, the new onComplete is therefore neither stored nor invoked, and a later unrelated completion event for that AdAction cannot fire a reward callback for a show that never happened. Whatever callback an earlier show stored stays in place, exactly as it would today. The next real show replaces it through OnComplete as usual.

Unknown IDs need thought. IsLoad logs "IsLoad is not contain:" plus the ID and returns false for an ID no InitX call registered. With onUnavailable set, an unregistered ID is treated as not ready: it gets a load request and the callback. That seems right, because the manager has no AdAction for such an ID and cannot track it. Without onUnavailable the unknown ID still goes to the wrapper unchanged, and OnComplete still ignores it as the existing comment says.

Test mode stays as it is. In the isTest branch both methods still call onComplete immediately and never look at onUnavailable. That matches the existing idea that test mode treats every ad as shown, which IsLoad also reflects by returning true whenever isTest is set. A caller that passes both callbacks in test mode sees only onComplete.

IDs that share an AdAction also behave predictably. CreateAdAction binds every ID from one InitX call that no earlier call registered to a single instance, so readiness is shared across them. CanShow goes through IsLoad, so it sees the same isLoade the caller would see. No new state is involved, and nothing about how AdActions are registered changes.

For a concrete comparison, take the video ID with isLoade false and isTest false. Today, ShowVideo(AD_VEDIO, cb, fail) does not compile because the third argument does not exist, and ShowVideo(AD_VEDIO, cb) stores cb and calls _advertisement.ShowVideo(AD_VEDIO). Afterwards, ShowVideo(AD_VEDIO, cb) does exactly the same. ShowVideo(AD_VEDIO, cb, fail) calls LoadVideo(AD_VEDIO), runs fail, does not store cb, and does not call the wrapper's ShowVideo. With isLoade true, both forms store cb and show the ad. ShowInterstitial follows the same pattern with LoadInterstitial.

Beyond the two methods and the helper, only the class header comment needs mending. It currently says load and show calls simply pass through to the wrapper unless isTest is set, which stops being true for a show call that carries an onUnavailable callback. I rewrite that sentence to describe the exception. I also extend the inline comments in both show methods so the skip-and-reload path and the fact that onComplete is not stored are explained where they happen.

Tests should cover several cases. With a stubbed wrapper and isLoade false, a show carrying onUnavailable must run that callback once, must cause exactly one load request for the same ID, and must not call the wrapper's show. With isLoade true, the same call must show and must not run onUnavailable. A show without the new argument must still reach the wrapper when isLoade is false, to prove existing callers are unaffected. An unregistered ID with onUnavailable must take the fallback path. In test mode, onComplete must fire and onUnavailable must not.

@@ -1,8 +1,10 @@
 /*
  * A singleton facade over the ad SDK wrappers. InitSdk fills an AdArgs with credentials. The InitX
  * calls store the placement IDs and register an AdAction for each ID. CreateSDK then builds a
- * wrapper from that AdArgs. Load and show calls pass through to the wrapper unless isTest is set,
- * and IsLoad reports readiness for each ID from the registered AdAction.
+ * wrapper from that AdArgs. Load and show calls pass through to the wrapper unless isTest is set.
+ * The one exception is an interstitial or video show given an onUnavailable callback: if IsLoad
+ * does not report the ID as ready, the show is replaced by a fresh load request and that
+ * callback. IsLoad reports readiness for each ID from the registered AdAction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -165,10 +167,16 @@
             }
         }
 
-        public void ShowInterstitial(string id, Action onComplete = null)
-        {
-            if (!isTest)
-            {
+        public void ShowInterstitial(string id, Action onComplete = null, Action onUnavailable = null)
+        {
+            if (!isTest)
+            {
+                // With onUnavailable set, an ID that is not ready is reloaded instead of shown,
+                // and onComplete is neither stored nor called.
+                if (!CanShow(id, onUnavailable, LoadInterstitial))
+                {
+                    return;
+                }
                 // The callback is stored on the AdAction before showing. IDs that no InitX call
                 // registered are ignored.
                 OnComplete(id, onComplete);
@@ -188,10 +196,16 @@
             }
         }
 
-        public void ShowVideo(string id, Action onComplete=null)
-        {
-            if (!isTest)
-            {
+        public void ShowVideo(string id, Action onComplete=null, Action onUnavailable=null)
+        {
+            if (!isTest)
+            {
+                // Same readiness check as ShowInterstitial; a video that is not ready is loaded
+                // again and onUnavailable runs instead of the show.
+                if (!CanShow(id, onUnavailable, LoadVideo))
+                {
+                    return;
+                }
                 OnComplete(id, onComplete);
                 _advertisement.ShowVideo(id);
             }
@@ -256,6 +270,23 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a show call should reach the wrapper. Without onUnavailable every call
+        /// goes ahead as before. With it, an ID that IsLoad does not report as ready (including
+        /// an ID no InitX call registered) is not shown: reload is requested for the ID first,
+        /// then onUnavailable runs. Only called outside test mode.
+        /// </summary>
+        bool CanShow(string id, Action onUnavailable, Action<string> reload)
+        {
+            if (onUnavailable == null || IsLoad(id))
+            {
+                return true;
+            }
+            reload(id);
+            onUnavailable();
+            return false;
+        }
+
 
 
 
